The no-longer-needed updates page can show stale data. If a pushed update notification arrives while the initial history load is still waiting or retrying, the later answer from that load replaces the newer pushed list. The page should keep the most recent state.

Two paths feed the same OnListItemsRefresh event. InitUpdatesList requests GetHistoryUpdaterInfos up to five times, with a one-second Task.Delay between failed attempts. The UpdateUpdaterInfos subscription pushes changes as they happen. Nothing ties the two together. If a push arrives while a RequestAsync call is in flight, or during the delay after a null answer, the loop carries on. When its answer finally comes, it raises a refresh with an older snapshot. The page handler sets Title and UpdateListVisivility from e.HistoryUpdaterInfos?.Count. So the stale list, and the title and visibility that follow from it, win over the newer pushed state.

Take this case. The first request returns null content. During the one-second wait a push arrives with two items, and the page shows two. The second request then returns a history of three items from before the change. Today the page ends up showing three with the older UpdateTime. After the fix the loop sees that a push has been handled and stops, so the page keeps the two items.

I could try to compare UpdateTime values between the two paths. But its type and meaning are not obvious here, and the push path also carries failed results. A simple flag is more robust. OnUpdaterUpdated sets it before raising its refresh, and InitUpdatesList treats it as the signal that the initial load is no longer wanted. It is marked volatile because the push is probably raised on an IPC thread, while the loop resumes wherever its awaits continue. The flag is set for every handled push, including one with a null list, because the page already shows that newer state.

The loop checks the flag in two places. The while condition stops further attempts. A check right after the await drops an answer that raced with a push. A very small window remains between that check and the Invoke, and I accept it. Without a push, the behaviour is unchanged: five attempts, and an empty list still counts as success. A test should deliver a push while a slow first request is pending and assert that only the pushed list reaches OnListItemsRefresh.

@@ -68,14 +68,23 @@
             SubscribeTopics();
         }
 
+        // Set once a pushed UpdateUpdaterInfos notification has been handed to the page. Pushed data
+        // is newer than any history the initial load can still return, so it must not be overwritten.
+        private volatile bool _pushedUpdateReceived;
+
         public async void InitUpdatesList()
         {
             // Up to five attempts. If none returns a list, no refresh is raised and the page keeps
-            // its initial hidden list and "no" title.
+            // its initial hidden list and "no" title. Attempts stop once a pushed update has arrived.
             int retry = 5;
-            while (retry > 0)
+            while (retry > 0 && !_pushedUpdateReceived)
             {
                 var ipcResponse = await IPC.Pipe.Subject.RequestAsync<EmptyRequest, UpdaterInfosResponse>(IPCTopic.GetHistoryUpdaterInfos, new EmptyRequest());
+                // A push that arrived while this request was in flight is newer than its answer.
+                if (_pushedUpdateReceived)
+                {
+                    break;
+                }
                 // Only a non-null list counts as success. An empty list still stops the retries,
                 // while null content or a null list leads to another attempt.
                 if (ipcResponse.Content?.UpdaterInfos != null)
@@ -120,6 +129,8 @@
             {
                 // Pushed updates carry their own result and time. A null history list is passed
                 // through as is, so the page then shows the "no" title and hides the list.
+                // Marks the initial history load as superseded so it cannot replace this state.
+                _pushedUpdateReceived = true;
                 OnListItemsRefresh?.Invoke(this, new UpdaterUpdatedEventArgs(response.Result, response.UpdateTime,
                     updaterInfos: null, historyUpdaterInfos: response.HistoryUpdaterInfos));
             }
